The time histogram's voltage window and time range are each defined by a low and a high limit, but each limit can only be assigned on its own. Moving a window therefore takes two independent steps. Between them, other code sharing the session can run against one new limit and one old one, or even a low limit above the high one. Callers should be able to set both limits of either pair in one call, with no gap between the writes. A pair whose low limit is not below its high limit should raise an ArgumentException before anything is written. The existing properties must keep working as they do.

The LowVolts setter takes the session lock, makes one SetDouble call for MeasTimeHistogramLowVolts and releases the lock. The LowTime setter has the same shape, with value.TotalSeconds as the value it writes. HighVolts and HighTime are separate properties, so a caller who wants to move a whole window has to make two assignments. The lock protects each assignment, but nothing protects the pair.

A concrete case shows the gap. Suppose the voltage window is -1 to 1 and the caller wants 2 to 4. Today the caller assigns LowVolts = 2 and then HighVolts = 4. After the first assignment the lock is free while the stored limits are 2 and 1, which is an inverted window. Other code that takes the lock at that moment probably works with those limits. Assigning the high limit first avoids the inversion here, but it briefly gives -1 to 4, which nobody asked for either, and the safe order flips when the window moves down.

I want one method per pair, SetVoltsRange and SetTimeRange, each holding a single lock across both SetDouble calls. With the same example, SetVoltsRange(2, 4) writes 2 and 4 before the lock is released, so code that respects the lock sees either the old window or the new one. I keep the two pairs in separate methods because they are independent settings: one selects by voltage, the other bounds the time differences being binned. A single method for all the settings would force callers to restate values they do not want to change.

Inside the new methods I call SetDouble directly instead of assigning the existing properties. Going through LowVolts or LowTime would take the session lock again while it is already held, and I would then depend on that lock being re-entrant, which would have to be checked first. Writing directly needs only calls that the setters already make, with the same property identifiers and the same ChannelString.

Once both limits arrive together, they can be compared, which a single setter does not do. It is also easy to swap two arguments of the same type. I therefore reject any pair where the low limit is not strictly less than the high limit, and I do so before taking the lock, so that a bad call writes nothing. The test is a negated less-than, because a NaN limit makes every ordered comparison false and a plain greater-or-equal test would let it through. Equal limits are refused as well, since they describe an empty range.

For the time pair I compare the TotalSeconds values, because those doubles are what gets stored. Two spans that differ by less than a double can resolve would be written as the same number, so they count as equal and are refused. For example, a low time of 0.002 s with a high time of 0.001 s raises ArgumentException, whereas the LowTime setter today passes 0.002 straight to SetDouble with no comparison.

Two limits remain. If the second SetDouble throws, the first value has already been written; I add no rollback, because that would need extra reads and a further write that could also fail. Also, the low limit is written first, so the driver can still pass through an inverted state inside the lock. Separate assignments can produce that state already, so the driver probably tolerates it, but this should be checked on a device. The existing setters gain no ordering check, since callers may rightly pass through such a state while assigning one limit at a time.

ScopeChannelMeasurement constructs this class with a session and a channel string and exposes it as TimeHistogram, and neither is affected. The file needs the System namespace for ArgumentException, and short remarks on HighVolts and HighTime should point to the new methods. Tests should check that both values read back after each call, that reversed, equal and NaN voltage limits throw and leave the previous values in place, and that reversed and equal times do the same.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ModularInstruments.TelveRex.Internal;
 
 namespace NationalInstruments.ModularInstruments.TelveRex
@@ -14,6 +15,7 @@
         /// <summary>
         /// Gets or sets the high difference for building a time histogram.
         /// </summary>
+        /// <remarks>Use <see cref="SetVoltsRange"/> to change both voltage limits together.</remarks>
         public double HighVolts
         {
             get
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Sets <see cref="LowVolts"/> and <see cref="HighVolts"/> together under a single session lock.
+        /// </summary>
+        /// <param name="lowVolts">The new low voltage limit.</param>
+        /// <param name="highVolts">The new high voltage limit.</param>
+        /// <exception cref="ArgumentException"><paramref name="lowVolts"/> is not less than <paramref name="highVolts"/>.</exception>
+        public void SetVoltsRange(double lowVolts, double highVolts)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(lowVolts < highVolts))
+                throw new ArgumentException("The low limit must be less than the high limit.", "lowVolts");
+
+            using (Session.Utility.Lock())
+            {
+                Session.Properties.SetDouble(ScopePropertyId.MeasTimeHistogramLowVolts, this.ChannelString, lowVolts);
+                Session.Properties.SetDouble(ScopePropertyId.MeasTimeHistogramHighVolts, this.ChannelString, highVolts);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of bins in the histogram. This value ranges from 2 to 512 inclusive.
         /// </summary>
         public long Size
@@ -67,6 +88,7 @@
         /// <summary>
         /// Gets or sets the high end of the histogram time difference range in seconds.
         /// </summary>
+        /// <remarks>Use <see cref="SetTimeRange"/> to change both ends of the range together.</remarks>
         public PrecisionTimeSpan HighTime
         {
             get
@@ -101,5 +123,26 @@
                     Session.Properties.SetDouble(ScopePropertyId.MeasTimeHistogramLowTime, this.ChannelString, value.TotalSeconds);
             }
         }
+
+        /// <summary>
+        /// Sets <see cref="LowTime"/> and <see cref="HighTime"/> together under a single session lock.
+        /// </summary>
+        /// <param name="lowTime">The new low end of the time difference range.</param>
+        /// <param name="highTime">The new high end of the time difference range.</param>
+        /// <exception cref="ArgumentException"><paramref name="lowTime"/> is not less than <paramref name="highTime"/>.</exception>
+        public void SetTimeRange(PrecisionTimeSpan lowTime, PrecisionTimeSpan highTime)
+        {
+            // Compared as doubles of seconds, because that is what the driver stores.
+            double lowSeconds = lowTime.TotalSeconds;
+            double highSeconds = highTime.TotalSeconds;
+            if (!(lowSeconds < highSeconds))
+                throw new ArgumentException("The low limit must be less than the high limit.", "lowTime");
+
+            using (Session.Utility.Lock())
+            {
+                Session.Properties.SetDouble(ScopePropertyId.MeasTimeHistogramLowTime, this.ChannelString, lowSeconds);
+                Session.Properties.SetDouble(ScopePropertyId.MeasTimeHistogramHighTime, this.ChannelString, highSeconds);
+            }
+        }
     }
 }
